The report filter accepts inputs that cannot give a sensible report and runs the report anyway. A start date later than the end date still goes to the query and prints an inverted period in the header. A code or branch range with only one end filled in is silently dropped from the query, so the user gets every code or branch without being told. A range whose start is after its end is also passed through unchecked. Preview, print and design should refuse such input with a clear message and point the user at the field to fix.

Preview, print and design all follow the same path today. Each resolves the file path from the picker, calls LoadReportData with the picker's selected title, and hands dstPriceListPromotion to the matching ReportActions call. LoadReportData calls GetDateRange to copy the editors into ldFrom and ldTo, clears the dataset, optionally fills a data table and always adds the header table. Nothing on this path looks at whether the inputs make sense together, and the report action runs whatever the dataset ends up holding.

The date range is the clearest gap. If the user sets the start to 15 March and the end to 1 March, ldFrom is greater than ldTo. Both values are bound as parameters and also go into the period text built in SetHeaderTable. The query probably returns no rows for such a period, so the user gets an empty report whose header shows a period running backwards. They are never told that the cause is their own input.

The code and branch ranges fail in a quieter way. BuildCondition adds the code fragment only when both txtPLCode and txtPLCodeTo are non-blank, and it treats the branch pair the same way. If the user types only an end code, say "P005", with the start left blank, the code condition is dropped entirely and the report covers every code. Nothing tells them. The mirroring handlers txtPLCode_EditValueChanged and lkBranch_EditValueChanged copy the start into the end, so clearing the start also clears the end. The half-filled state therefore comes from filling or clearing only the end, which is easy to do by hand. A range whose start sorts after its end, such as "B" to "A", is accepted as well and probably matches nothing.

I want one check, run before any query, that rejects these cases. It shows a warning, focuses the editor to fix and stops the report action. The check belongs in LoadReportData, right after GetDateRange, because that is the single point all three buttons pass through. It also runs after the fields have been refreshed from the screen, so it sees the same values the query and the header would use.

LoadReportData becomes a bool. It returns false when validation fails, before the dataset is cleared, and true after SetHeaderTable. The three handlers test the result and return early, so OpenReportForm, PrintReport and PreviewReport only run on valid input. LoadReportData is private and called only from these three handlers, so changing its return type affects nothing outside this class. Leaving the dataset untouched on failure is harmless, because no report action receives it on that path.

I considered putting the checks in the three click handlers directly, but that repeats the same logic three times. I also considered making BuildCondition refuse a half-filled range. BuildCondition runs once per report through one of the two query builders, it has no way to stop the action, and it is only reached for the two known titles. A report file with any other title would skip the check entirely. Validating in LoadReportData covers every title.

The checks live in a new ValidateFilter method placed after GetDateRange. The date test is a plain ldFrom > ldTo. Equal values pass, because a single moment or a single day is a legitimate period. The code and branch pairs go through a shared helper, IsValidRange, which takes the two editors and a short name used in the message. The code and branch editors expose Text, EditValue and Focus the same way the file already uses them, so they are probably DevExpress BaseEdit descendants. BaseEdit comes from the DevExpress.XtraEditors namespace the file already imports, so no new import is needed.

For the blank test the helper uses the trimmed Text of each editor, exactly as BuildCondition does. That keeps the two in agreement. Whenever the helper accepts a range as fully blank, BuildCondition also leaves it out. Whenever the helper accepts it as fully filled, BuildCondition includes the fragment. A range with exactly one blank end is the only shape BuildCondition would drop against the user's intent, and the helper reports that shape.

For the ordering test I compare the trimmed string form of EditValue, using Convert.ToString, because EditValue is what SetDataTable binds as the parameter. On a lookup like lkBranch, Text is probably the display text, and ordering display names would say nothing about the key range the query uses. Convert.ToString turns a null EditValue into an empty string, but that cannot reach the comparison, because by then both Text values are known to be non-blank.

The comparison is string.CompareOrdinal. It is predictable and independent of the machine's culture, but it may not match the database collation in every case. Under ordinal order "A10" sorts before "A2", since '1' is less than '2', so a range from "A10" to "A2" is accepted. For the common case of codes sharing a prefix and width, ordinal order and the database order agree. A false rejection would only happen with mixed-case or accented codes, and I accept that trade for a check that needs no round trip to the server.

Messages go through XtraMessageBox.Show with the form as owner, the form's Text as caption, an OK button and a warning icon. This matches the DevExpress look of the rest of the form. The first failure stops the checks, so the user sees one message at a time, and focus lands on the start editor of an inverted pair or on the blank editor of a half-filled one. For the date case that is dtpDateSelectFrom.

Worked through, the inverted dates from 15 March to 1 March currently produce a report with an empty data table and a backwards period header. With the check, the user gets the date warning, the start date field is focused and no report opens. An end code of "P005" with a blank start currently yields a report over all codes. With the check, it yields the incomplete-range warning naming the code range. A start of "A" and an end of "B" passes the check unchanged, and the report runs exactly as before.

Two comments become false and need mending. The header comment says that preview, print and design each rebuild the dataset before the report action receives it, which now holds only when the filter passes. The summary on LoadReportData has to describe the new return value and the early exit. The comment on GetDateRange still holds, since LoadReportData still calls it first.

A test should pin down several cases. Equal start and end dates pass, and start after end fails. A range with both ends blank passes and adds no condition. A range with exactly one blank end fails for both the code and the branch pair. An ordinally inverted pair fails. When validation fails, none of the three report actions is invoked. When every input is valid, the dataset still holds the same tables in the same order as before, with the optional data table followed by the header table.

@@ -4,8 +4,10 @@
  * in the embedded picker control. On load, LoadSettingReport sets the current month as the default
  * range, fills the lookups and configures the picker from settings and the license mode. The
  * picker's preview, print, design and close requests are wired to this form's handlers. Preview,
- * print and design each call LoadReportData, which rebuilds dstPriceListPromotion before the
- * report action receives it. That dataset is the shared state between the query methods and the
+ * print and design each call LoadReportData, which first validates the filters and, only when they
+ * pass, rebuilds dstPriceListPromotion before the report action receives it; an invalid filter
+ * shows a warning and no report action runs. That dataset is the shared state between the query
+ * methods and the
  * report: an optional data table, followed by a one-row header table.
  */
 using System;
@@ -137,6 +139,71 @@
     {
         ldFrom = dtpDateSelectFrom.DateTime;
         ldTo = dtpDateSelectTo.DateTime;
+    }
+    #endregion
+
+    #region ValidateFilter
+    /// <summary>
+    /// Checks the inputs before any query runs. The period must not end before it starts, and the
+    /// code and branch ranges must each be left blank at both ends or filled at both ends with the
+    /// start not after the end. On the first problem a warning is shown, the editor to fix is
+    /// focused and false is returned, so no report is previewed, printed or designed.
+    /// </summary>
+    private bool ValidateFilter()
+    {
+        if (ldFrom > ldTo)
+        {
+            XtraMessageBox.Show(this, "The start date must not be later than the end date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpDateSelectFrom.Focus();
+            return false;
+        }
+        if (!IsValidRange(txtPLCode, txtPLCodeTo, "code"))
+        {
+            return false;
+        }
+        if (!IsValidRange(lkBranch, lkBranchTo, "branch"))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blank ends are judged on the trimmed Text, as BuildCondition does, so a range accepted here
+    /// is either left out of the condition entirely or included in full. A range with only one end
+    /// filled would be dropped silently by BuildCondition, so it is reported instead. The order is
+    /// checked ordinally on EditValue, the value SetDataTable binds as the parameter.
+    /// </summary>
+    private bool IsValidRange(BaseEdit edtFrom, BaseEdit edtTo, string strName)
+    {
+        bool blnFromBlank = edtFrom.Text.Trim().Equals(string.Empty);
+        bool blnToBlank = edtTo.Text.Trim().Equals(string.Empty);
+        if (blnFromBlank && blnToBlank)
+        {
+            return true;
+        }
+        if (blnFromBlank || blnToBlank)
+        {
+            XtraMessageBox.Show(this, "Both ends of the " + strName + " range must be filled in, or both left blank.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (blnFromBlank)
+            {
+                edtFrom.Focus();
+            }
+            else
+            {
+                edtTo.Focus();
+            }
+            return false;
+        }
+        string strStart = Convert.ToString(edtFrom.EditValue).Trim();
+        string strEnd = Convert.ToString(edtTo.EditValue).Trim();
+        if (string.CompareOrdinal(strStart, strEnd) > 0)
+        {
+            XtraMessageBox.Show(this, "The start of the " + strName + " range must not be after its end.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edtFrom.Focus();
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -259,11 +326,16 @@
     /// <summary>
     /// Chooses the query by comparing the picker's selected title with two fixed strings. Any other
     /// title produces a dataset holding only the header table. The header is always added after the
-    /// data table.
-    /// </summary>
-    private void LoadReportData(string strReportTitle)
+    /// data table. Returns false, leaving the dataset untouched, when ValidateFilter rejects the
+    /// inputs; returns true once the dataset has been rebuilt.
+    /// </summary>
+    private bool LoadReportData(string strReportTitle)
     {
         GetDateRange();
+        if (!ValidateFilter())
+        {
+            return false;
+        }
         dstPriceListPromotion.Tables.Clear();
         if (strReportTitle == StringTable.GetString2(-1716871277))
         {
@@ -274,6 +346,7 @@
             SetDataTable(BuildDetailQuery());
         }
         SetHeaderTable();
+        return true;
     }
     #endregion
 
@@ -392,7 +465,10 @@
     private void btnDesign_Click(object sender, EventArgs e)
     {
         string strFilePath = ucBaseFilter.GetFullFilePath();
-        LoadReportData(ucBaseFilter.GetSelectedTitle());
+        if (!LoadReportData(ucBaseFilter.GetSelectedTitle()))
+        {
+            return;
+        }
         ReportActions.OpenReportForm(strFilePath, dstPriceListPromotion);
     }
     #endregion
@@ -404,7 +480,10 @@
     private void btnPrint_Click(object sender, EventArgs e)
     {
         string strFilePath = ucBaseFilter.GetFullFilePath();
-        LoadReportData(ucBaseFilter.GetSelectedTitle());
+        if (!LoadReportData(ucBaseFilter.GetSelectedTitle()))
+        {
+            return;
+        }
         ReportActions.PrintReport(strFilePath, dstPriceListPromotion);
     }
     #endregion
@@ -416,7 +495,10 @@
     private void btnPreview_Click(object sender, EventArgs e)
     {
         string strFilePath = ucBaseFilter.GetFullFilePath();
-        LoadReportData(ucBaseFilter.GetSelectedTitle());
+        if (!LoadReportData(ucBaseFilter.GetSelectedTitle()))
+        {
+            return;
+        }
         ReportActions.PreviewReport(strFilePath, dstPriceListPromotion);
     }
     #endregion
